The login platform picker acts on every tap. A quick double tap on a platform button writes two "selectsdk" log entries and initialises the same platform twice. Tapping WeChat and then another platform within the short WeChat delay starts two different platforms, and the slower one wins.

Once a platform has been chosen, by a button or by auto-login, further taps should be ignored for a few seconds. The login flow also needs a way to release that hold straight away, for example after an initialisation fails. Reopening the picker must always start unlocked.

Today every button handler in the picker goes straight to work. `OnClickWelnodorLogin` and `OnClickDrabeViaLogin` each call `WriteLog` with their id and then `GameMain.singleton.InitPlatform`. `OnClickWeChatLogin` writes the log, replaces the tip object and starts the `ClickWeixin` coroutine. That coroutine waits `0.1f` seconds, reschedules the tip removal and only then calls `InitPlatform(3)`. Nothing records that a choice has already been made, so every tap that reaches a handler starts a fresh platform initialisation.

Take two taps on the first button 0.2 seconds apart. Now they produce two "selectsdk" entries with platformid 1 and two `InitPlatform(1)` calls. Whatever that initialisation does, such as opening an SDK login dialog, it probably does not expect to be started twice. The mixed case is worse. A WeChat tap followed within the 0.1 second wait by a tap on the second button gives log 3, the tip, log 2 and `InitPlatform(2)`, and then `InitPlatform(3)` from the coroutine. Two platforms start, and the one initialised last decides which one the player ends up in. The auto-login path in `CreateImp` has the same weakness. The buttons stay live while the last platform is starting, so a stray tap can start a second platform on top of it.

What I want is a single notion of a pending selection, owned by the picker. The first choice takes a lock that lasts a fixed number of seconds. While it holds, every other choice is dropped silently: no log entry, no tip, no initialisation. I use a plain time window, not a lock held until some success callback, because nothing in this class learns whether `InitPlatform` succeeded or failed. A lock that only a callback releases could strand the player on a dead picker. A window of 3 seconds, `SelectLockSeconds`, covers double taps and the WeChat delay, and it recovers on its own if the chosen platform never gets anywhere. For a failure path that wants the buttons back at once, I add a public `ResetSelection` that clears the lock. The rest of the login flow can call it once it knows the platform did not come up. Whether any caller should do that still has to be checked.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. The alternative the file itself suggests is another one-shot `TimeMgr.singleton.AddOnceEvent` that clears the flag. I would rather not. The only visible use passes `5` with no unit I can confirm. A second handle would also need the same cancel-and-replace care that `tipHandle` needs. A stored deadline compared against real time needs no cleanup. It also ignores `Time.timeScale`, which matters if the login scene ever pauses or slows time.

The checking lives in `TryBeginSelect(int platid)`. If the current real time is still below `selectLockUntil`, it returns false. Otherwise it records `selectingPlat`, sets the deadline 3 seconds ahead and returns true. The two plain buttons and the auto-login branch all do the same three things, so they share `SelectPlatform(int platid)`: try the lock, then `WriteLog`, then `InitPlatform`. The log goes through the unchanged `WriteLog`, so the "selectsdk" entry keeps exactly the same keys and values. That matters because whatever collects those logs probably depends on the format.

WeChat cannot use `SelectPlatform` because its initialisation is delayed. It calls `TryBeginSelect(3)` first and returns before the log and the tip if the lock is held. A tap that is being ignored then neither spawns a tip nor reschedules its removal. The existing comment about repeated clicks keeping a single tip is no longer accurate as written: within the lock, repeated clicks do nothing at all. I reword it to say the delete-first step applies when WeChat is chosen again after the lock has expired or been reset.

The `selectingPlat` field earns its place in `ClickWeixin`. If `ResetSelection` runs during the 0.1 second wait, for example because the picker is reopened, the coroutine should not go on and start platform 3 for a choice that has been withdrawn. After the wait it therefore calls `InitPlatform(3)` only while `selectingPlat` is still 3. Lock expiry alone never clears `selectingPlat`; only the reset does. So a normal WeChat tap, where the 3 second lock easily outlasts the wait, still initialises platform 3 exactly as before. The doc comment on `ClickWeixin` says it then initialises platform 3, so I qualify that sentence. The tip timer is still scheduled even when the init is skipped, which is harmless because it only deletes the tip.

`CreateImp` calls `ResetSelection` right after `base.CreateImp`. If views are pooled and created again, a lock left over from an earlier opening cannot carry into a new one. For the auto-login branch this means `SelectPlatform(GameMain.singleton.LastLoginPlat)` always gets the lock. It logs and initialises the last platform exactly as the old two lines did, only now it also holds the buttons for 3 seconds. The PC branch, which opens "LoginUI", initialises platform 0 and closes, stays as it is. It has no log call to route through the helper, and the view closes straight away.

Now the examples under the new lines. Two taps on the first button 0.2 seconds apart: the first sets `selectingPlat` to 1 and the deadline to now plus 3, then logs and initialises; the second finds the deadline still ahead and returns. The result is one log entry and one `InitPlatform(1)`. WeChat then the second button within 0.1 seconds: the WeChat tap takes the lock with id 3, logs, shows the tip and starts the coroutine; the second tap is ignored; after the wait `selectingPlat` is still 3, so `InitPlatform(3)` runs. One platform starts. A second WeChat tap four seconds after the first finds the lock expired. It logs again, deletes the old tip before adding the new one, and initialises again, as a deliberate retry should.

Edge cases: the ids used are 0 through 3, and `selectingPlat` starts and resets at -1, so no real platform matches a cleared state. The public button method names stay as they are, so whatever is wired to them in the prefab keeps working. The lock state is private apart from the reset method, and the file header gains a sentence describing the new rule.

A test should pin down several things: a second call within 3 seconds produces neither a log entry nor an init; a call after the window, or right after `ResetSelection`, goes through; an ignored WeChat tap creates no tip; a reset during the WeChat wait suppresses `InitPlatform(3)`; and `CreateImp` always clears an earlier lock, so auto-login still starts the last platform.

@@ -3,6 +3,8 @@
  * opens LoginUI with platform 0 and closes itself. Otherwise it waits for a button. Each button
  * logs the chosen platform id with device info, then initialises platform 1, 2 or 3. The WeChat
  * button also shows a tip prefab that a timer later removes.
+ * Once a platform is chosen (by a button or by auto-login) further buttons are ignored for a few
+ * seconds, or until ResetSelection is called, so one choice cannot start several initialisations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,14 @@
         protected override void CreateImp(object val)
         {
             base.CreateImp(val);
+            // A freshly opened picker never inherits a lock from an earlier selection.
+            ResetSelection();
             // Auto-login takes precedence over the PC check.
             if (GameMain.singleton.CanAutoLogin)
             {
-                int lastPlatID = GameMain.singleton.LastLoginPlat;
-                WriteLog(lastPlatID);
-                GameMain.singleton.InitPlatform(lastPlatID);
+                // Goes through the same lock as the buttons, so a tap that lands while the
+                // auto-login is starting is ignored.
+                SelectPlatform(GameMain.singleton.LastLoginPlat);
             }
             else if(Singleton<GameConfig>.singleton.config.isPc)
             {
@@ -34,8 +38,47 @@
 
         public void OnClickWelnodorLogin()
         {
-            WriteLog(1);
-            GameMain.singleton.InitPlatform(1);
+            SelectPlatform(1);
+        }
+
+        /// <summary>
+        /// Logs and initialises platform platid unless another selection is still pending.
+        /// </summary>
+        void SelectPlatform(int platid)
+        {
+            if (!TryBeginSelect(platid))
+            {
+                return;
+            }
+            WriteLog(platid);
+            GameMain.singleton.InitPlatform(platid);
+        }
+
+        /// <summary>
+        /// Takes the selection lock for platid and returns true, or returns false while an earlier
+        /// selection still holds it.
+        /// </summary>
+        bool TryBeginSelect(int platid)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < selectLockUntil)
+            {
+                return false;
+            }
+            selectingPlat = platid;
+            selectLockUntil = now + SelectLockSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the selection lock so another platform can be chosen at once, for example after
+        /// the chosen platform failed to initialise. A WeChat choice still waiting to initialise is
+        /// dropped.
+        /// </summary>
+        public void ResetSelection()
+        {
+            selectingPlat = -1;
+            selectLockUntil = 0f;
         }
 
         /// <summary>
@@ -52,15 +95,20 @@
 
         public void OnClickDrabeViaLogin()
         {
-            WriteLog(2);
-            GameMain.singleton.InitPlatform(2);
+            SelectPlatform(2);
         }
 
         public void OnClickWeChatLogin()
         {
+            // The tip and the delayed initialisation belong to a single selection; a tap while
+            // another platform is pending does nothing.
+            if (!TryBeginSelect(3))
+            {
+                return;
+            }
             WriteLog(3);
-            // Any tip from an earlier click is deleted first, so repeated clicks keep a single
-            // tip.
+            // A later selection of WeChat (after the lock ran out or was reset) deletes the
+            // earlier tip first, so only one tip is ever shown.
             if (tipObj)
             {
                 resources.DeleteInstance(tipObj);
@@ -72,7 +120,8 @@
 
         /// <summary>
         /// After a 0.1 s wait, cancels any pending tip removal and schedules a new one-shot TimeMgr
-        /// event with an argument of 5 to delete the tip. It then initialises platform 3. An
+        /// event with an argument of 5 to delete the tip. It then initialises platform 3, unless the
+        /// selection was reset during the wait. An
         /// exception during deletion is logged rather than thrown out of the timer callback.
         /// </summary>
         IEnumerator ClickWeixin()
@@ -97,7 +146,12 @@
                     MyLog.LogError("OnClickWeChatLogin ex={0}",ex);
                 }
             });
-            GameMain.singleton.InitPlatform(3);
+            // A reset during the wait (for example the picker being reopened) drops this stale
+            // choice instead of initialising a platform nobody is waiting for.
+            if (selectingPlat == 3)
+            {
+                GameMain.singleton.InitPlatform(3);
+            }
         }
 
         [SerializeField]
@@ -107,5 +161,18 @@
         /// </summary>
         TimeBaseMgr.IEventHandle tipHandle;
         GameObject tipObj;
+
+        /// <summary>
+        /// Seconds during which further platform choices are ignored after one is made.
+        /// </summary>
+        const float SelectLockSeconds = 3f;
+        /// <summary>
+        /// Platform of the current selection, or -1 when none is pending.
+        /// </summary>
+        int selectingPlat = -1;
+        /// <summary>
+        /// Real time (Time.realtimeSinceStartup) until which new choices are ignored.
+        /// </summary>
+        float selectLockUntil;
     }
 }
